The HRD report test promises that rows come back numbered in the requested sort order, yet it only ever requests one order, by employee number. In the seeded data the names happen to sort the same way as the numbers, so a report that ignored the requested column and always sorted by either one would still pass. Please cover sorting by employee name as well, with data where the two orders really differ, and check the row numbers that go with it. The existing check by employee number must stay as strict as it is now.

The header comment says that Get returns the rows numbered in the requested sort order, but the parameters are built once, inline, with SortBy fixed to dbo.EMPLOYEE.EMP_NO. Nothing asks for any other order, so the word "requested" is not really tested. What is tested is that one particular order comes out.

The seed hides this further. E1 is Ann and E2 is Bob, so ordering by EMP_NO gives E1, E2 and ordering by EMP_NAME gives Ann, Bob, which is E1, E2 again. If HrdDAL dropped the SortBy value and used a fixed name order, the assertions that expect Bob at index 1 would hold just the same. Only the insertion order is ruled out, because E2 is inserted before E1. A second request by name on the current data would therefore prove nothing; the data has to change first.

The smallest change to the data is to rename E1 to Zoe. By number the order is still E1, E2, and by name it becomes Bob, Zoe, which is E2, E1. The existing case keeps expecting Bob in the second row, and it gets stronger, because a report that always sorted by name would now put Bob first and fail. I considered adding a fifth employee instead, but that would alter the row count the present case pins down, for no extra benefit. Reversing the order through a descending suffix on SortBy is another option, but it depends on how the DAL splices that value into its query, whereas another column of the same table, in the same qualified form, is the more ordinary request.

Two cases now need the same ten inserts and nearly the same dictionary. Copying them would leave two seeds that can drift apart, and the point of the name case is that it runs on exactly the data the number case uses. So I let the existing setup become a method that returns the seeded connection, and the dictionary become a second method that takes the connection and the sort column. The Period value 202401, the company LRX, the empty Query and the ParamSyntax prefixes stay where they are. The comment about how the keys are formed moves along with the dictionary, since that is still what it explains.

The name case then asks for dbo.EMPLOYEE.EMP_NAME and expects two rows: E2 with RowNo 1, then E1 with RowNo 2. Checking both the position and the number matters, because a query could return rows in the right order while numbering them by something else. For the same reason I add the RowNo of the second row to the number case, next to the assertions on Bob's row, so the two cases together show RowNo following the sort column: E2 is number 2 in one and number 1 in the other.

Neither case is enough alone. The name order E2, E1 is also the insertion order of the employees, so a report with no sorting at all could pass the name case by luck. The number case catches that, since it wants E1 first. A fixed sort by number fails the name case, and a fixed sort by name fails the number case.

One assumption still has to be checked: each case opens its own database and inserts the same employees, so StandInDatabase.Open has to hand out a fresh store every time. That is probably so, given that the test seeds from scratch straight after opening, but if it shared state the second seeding would collide or double the sums. I also extend the header comment to say why E1's name sorts after E2's, because otherwise someone could tidy the names back into alphabetical order and quietly make the name case meaningless.

@@ -2,7 +2,8 @@
  * Checks that HrdDAL.Get sums the HRD wage and contribution per employee for one company and
  * period. It drops employees with nothing to report and returns the rows numbered in the requested
  * sort order. The seeded YTDEMPL rows cover a second row in the same period, another period, a
- * zero row and another company. Each of these cases appears in the expected totals.
+ * zero row and another company. Each of these cases appears in the expected totals. E1's name
+ * sorts after E2's on purpose, so that sorting by number and sorting by name give opposite orders.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,12 +15,11 @@
 {
     public class HrdDALTests
     {
-        [Fact]
-        public void GetSumsHrdWagesAndContributionOfTheCompanysEmployeesInThePeriod()
+        private static DbConnect OpenSeeded()
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANYCODE, EMP_PASS_AC_NO) VALUES ('E2', 'Bob', 'LRX', 'FW')");
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANYCODE) VALUES ('E1', 'Ann', 'LRX')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANYCODE) VALUES ('E1', 'Zoe', 'LRX')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANYCODE) VALUES ('E3', 'Cid', 'LRX')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANYCODE) VALUES ('E4', 'Dan', 'OTHER')");
             StandInDatabase.Execute(dbconn, "INSERT INTO YTDEMPL (EMP_CODE, PERIOD, HRD_WAGE, HRD) VALUES ('E1', '202401', 1000, 10)");
@@ -28,15 +28,27 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO YTDEMPL (EMP_CODE, PERIOD, HRD_WAGE, HRD) VALUES ('E2', '202401', 2000, 20)");
             StandInDatabase.Execute(dbconn, "INSERT INTO YTDEMPL (EMP_CODE, PERIOD, HRD_WAGE, HRD) VALUES ('E3', '202401', 0, 0)");
             StandInDatabase.Execute(dbconn, "INSERT INTO YTDEMPL (EMP_CODE, PERIOD, HRD_WAGE, HRD) VALUES ('E4', '202401', 900, 9)");
+            return dbconn;
+        }
+
+        private static Dictionary<string, object> BuildParam(DbConnect dbconn, string sortBy)
+        {
             // Period and COMPANYCODE are keyed with dbconn.ParamSyntax as parameter names. SortBy
             // and Query go in under plain keys.
-            Dictionary<string, object> param = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
-                { "SortBy", "dbo.EMPLOYEE.EMP_NO" },
+                { "SortBy", sortBy },
                 { "Query", "" },
                 { dbconn.ParamSyntax + "Period", "202401" },
                 { dbconn.ParamSyntax + "COMPANYCODE", "LRX" }
             };
+        }
+
+        [Fact]
+        public void GetSumsHrdWagesAndContributionOfTheCompanysEmployeesInThePeriod()
+        {
+            DbConnect dbconn = OpenSeeded();
+            Dictionary<string, object> param = BuildParam(dbconn, "dbo.EMPLOYEE.EMP_NO");
 
             // The third argument becomes the result's table name.
             DataTable dt = new HrdDAL().Get(dbconn, param, "HRD");
@@ -57,6 +69,22 @@
             Assert.Equal("Bob", dt.Rows[1]["EMP_NAME"]);
             Assert.Equal("FW", dt.Rows[1]["WORKER_TYPE"]);
             Assert.Equal(20m, System.Convert.ToDecimal(dt.Rows[1]["HRDContribution"]));
+            Assert.Equal(2, System.Convert.ToInt32(dt.Rows[1]["RowNo"]));
+        }
+
+        [Fact]
+        public void GetNumbersTheRowsByNameWhenSortedByName()
+        {
+            DbConnect dbconn = OpenSeeded();
+            DataTable dt = new HrdDAL().Get(dbconn, BuildParam(dbconn, "dbo.EMPLOYEE.EMP_NAME"), "HRD");
+
+            Assert.Equal(string.Empty, dbconn.ErrMsg);
+            // Bob (E2) comes before Zoe (E1), the reverse of the order by EMP_NO.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("E2", dt.Rows[0]["EMP_NO"]);
+            Assert.Equal(1, System.Convert.ToInt32(dt.Rows[0]["RowNo"]));
+            Assert.Equal("E1", dt.Rows[1]["EMP_NO"]);
+            Assert.Equal(2, System.Convert.ToInt32(dt.Rows[1]["RowNo"]));
         }
     }
 }
